Uniform scaling of an entity should stop costing anything once its time is up. Today the run ends only when the interpolated value compares equal to or past the end scale, and float rounding can keep a shrink, such as 1 to 0.1, just short of it. The component then rewrites the scale every frame and never leaves the entity. A run should end on the first update at which its duration has elapsed, at exactly the end scale, negative durations included. Ordinary frames should also do no repeated work. Scales during a normal run must stay the same.

Update runs every frame for every entity that carries this component, so two things matter: what one frame costs, and how many frames there are. The second matters more. The component is meant to be short-lived, but the present completion test does not guarantee that it ever goes away.

The cause is that the end is inferred from the value and not from the clock. Mathf.Lerp clamps its fraction to 1, and the comment above it claims that the result then equals ActorEndScale exactly. The result is really start plus the rounded difference times 1, and that difference can lose bits. When shrinking, the end value is smaller than the start and has finer float spacing, so the lost bits show up in the sum. The test for a shrink is `fCurrentScale <= ActorEndScale`, and a result slightly above the end fails it on this frame and on every later one.

Take start 1, end 0.1 and duration 0.5, with 0.5 seconds elapsed. In single precision 0.1 minus 1 rounds to about -0.89999998, and adding 1 gives about 0.10000002, a few representable steps above 0.1. The present code writes that scale, finds it is not at or below 0.1, and leaves bScaling true. More elapsed time does not help, because the fraction stays clamped at 1. A runtime that carries wider intermediates may happen to finish, which makes the behaviour depend on the platform. With the clock deciding, 0.5 is not less than 0.5, so the run finishes there, writes 0.1 itself and removes the component.

An epsilon on the value comparison would be the smaller repair, but it needs a tolerance that suits both tiny and huge scales, and it could end a slow run early. Elapsed time against ActorScaleTimeProcessTime is the definition of being done and needs no tolerance. It also lets the last frame skip the interpolation. For frames before that, elapsed time is below the duration, so the fraction already lies between 0 and 1 and the clamp has nothing to do. Start 1, end 2, duration 0.5 at 0.25 seconds still gives 1.5, as it does now.

I still need a value check after the interpolation. Equal start and end values finish on the first Update today, and a purely time-based end would make them rewrite the same scale for the whole duration. The check also covers an end scale that changes during a run. I know that a caller fetches an existing component and assigns ActorEndScale on it, so I keep reading the property live and do not freeze it when the run starts. If a 1 to 2 run has its end set to 1 halfway, the present code lands on 1 and finishes at the next Update, and the single direction-aware check does the same.

That live reading is also why I do not precompute the difference or a reciprocal of the duration in StartScale. The saving would be one subtraction or division, and a property assigned mid-run would silently stop counting. What I can safely trim is repetition: Entity is fetched once for the null check and the ordinary write, each scale property is read once for the interpolation, and the two nearly identical branches with their redundant clamps collapse into one comparison. Skipping SetScale when the value has not moved is tempting too, but something else may have changed the entity's scale in between, and today the next frame puts it back.

Finishing now has one meaning in three places, so it belongs in one private method: write the end scale, clear bScaling, then delete by GUID, in the order the completion branches already use. The zero-duration path in StartScale should share it. At present that path leaves bScaling alone, so a zero-length restart during a run leaves the flag set, and if removal is deferred, which I would have to check, Update could do the finish a second time. Clearing the flag there closes that off.

One result does change for odd input. With a negative duration the present fraction clamps to 0, so a run with different start and end values writes the start scale forever. Under the clock test it finishes on the first Update at the end scale. Zero still completes inside StartScale.

A test should pin the 1 to 0.1 shrink: once the duration has elapsed the scale is exactly 0.1, the component is gone and further updates write nothing. It should also cover the 1 to 2 midpoint of 1.5, equal start and end finishing on the first Update, an end scale reassigned mid-run, a negative duration, and a zero-duration restart while a run is active. The comments about exact Lerp results and about the clamp need rewording, since both would otherwise mislead.

@@ -1,7 +1,8 @@
 /*
  * Scales the entity uniformly from ActorStartScale to ActorEndScale over ActorScaleTimeProcessTime
  * seconds after StartScale is called, then removes itself from the entity by GUID. All three
- * properties must be set before StartScale.
+ * properties must be set before StartScale. The run ends on the first Update at which the time is
+ * up, so no per-frame work outlasts it.
  */
 using UnityEngine;
 
@@ -18,22 +19,30 @@
         private float fCurrentScaleTime = 0f;//缩放时 当前时间
         bool bEnlarge = false;//是否是放大
 
+        // Ends the run: writes the end scale itself, not an interpolated value, stops Update and
+        // removes the component. Entity must not be null here.
+        private void FinishScale()
+        {
+            this.Entity.SetScale(ActorEndScale, ActorEndScale, ActorEndScale);
+            bScaling = false;
+            this.Entity.DelComponetByID(this.GUID);
+        }
+
         //开始缩放
         internal void StartScale()
         {
             if (this.Entity == null)
                 return;
-            // A duration of zero applies the end scale at once and removes the component without
-            // ever setting bScaling.
+            // A duration of zero applies the end scale at once and removes the component. A run
+            // that is still going stops here as well.
             if (ActorScaleTimeProcessTime == 0)
             {
                 //瞬间完成缩放
-                this.Entity.SetScale(ActorEndScale, ActorEndScale, ActorEndScale);
-                this.Entity.DelComponetByID(this.GUID);
+                FinishScale();
                 return;
             }
-            // Records the direction so the clamp and the completion test below work for growing
-            // and for shrinking.
+            // Records the direction so the value check in Update works for growing and for
+            // shrinking.
             bEnlarge = ActorEndScale > ActorStartScale ? true : false;
             this.Entity.SetScale(ActorStartScale, ActorStartScale, ActorStartScale);
             bScaling = true;
@@ -44,36 +53,30 @@
         {
             if (bScaling == false)
                 return;
-            if (this.Entity == null)
+            var entity = this.Entity;
+            if (entity == null)
                 return;
             fCurrentScaleTime += UnityEngine.Time.smoothDeltaTime;
-            // Mathf.Lerp clamps t to 0..1, so once the elapsed time reaches the duration the value
-            // equals ActorEndScale exactly and the completion check passes. Example: start 1, end
-            // 2, duration 0.5 s; after 0.25 s t is 0.5 and the scale is 1.5.
-            float fCurrentScale = Mathf.Lerp(ActorStartScale, ActorEndScale, fCurrentScaleTime / ActorScaleTimeProcessTime);
-            if (bEnlarge)
+            // The clock decides the end: rounding can keep an interpolated value just short of
+            // ActorEndScale for good, for example when shrinking from 1 to 0.1.
+            if (fCurrentScaleTime >= ActorScaleTimeProcessTime)
             {
-                if (fCurrentScale > ActorEndScale)
-                    fCurrentScale = ActorEndScale;
-                this.Entity.SetScale(fCurrentScale, fCurrentScale, fCurrentScale);
-                if (fCurrentScale >= ActorEndScale)//缩放完成
-                {
-                    bScaling = false;
-                    this.Entity.DelComponetByID(this.GUID);
-                }
+                FinishScale();//缩放完成
+                return;
             }
-            else
+            // The elapsed time is below the duration here, so the fraction needs no clamp. Example:
+            // start 1, end 2, duration 0.5 s; after 0.25 s it is 0.5 and the scale is 1.5.
+            float fStartScale = ActorStartScale;
+            float fEndScale = ActorEndScale;
+            float fCurrentScale = fStartScale + (fEndScale - fStartScale) * (fCurrentScaleTime / ActorScaleTimeProcessTime);
+            // Equal start and end values finish here on the first Update, and so does a run whose
+            // end scale has been moved back to or behind the current value.
+            if (bEnlarge ? fCurrentScale >= fEndScale : fCurrentScale <= fEndScale)
             {
-                // Equal start and end values come here and finish on the first Update.
-                if (fCurrentScale < ActorEndScale)
-                    fCurrentScale = ActorEndScale;
-                this.Entity.SetScale(fCurrentScale, fCurrentScale, fCurrentScale);
-                if (fCurrentScale <= ActorEndScale)//缩小完成
-                {
-                    bScaling = false;
-                    this.Entity.DelComponetByID(this.GUID);
-                }
+                FinishScale();
+                return;
             }
+            entity.SetScale(fCurrentScale, fCurrentScale, fCurrentScale);
         }
     }
 }
